When an action queued with the fire-and-forget PostAction throws on the pump thread, the failure disappears without a trace. The background logger and the port writer post their work this way, so a broken write fails silently. I want such failures to reach the application, either through one place that hears about any failed posted action or through a callback given with a single post. A faulty error handler must not stop the loop. SendAction should also keep the original stack trace when it rethrows, because at the moment the trace points at the rethrow instead of the real fault.

Every queued operation runs through DoPerform. It calls Perform on the wrapper and then OnSuccess if the wrapper implements IReqSuccess. If anything throws, it passes the exception to OnException, but only when the wrapper implements IReqExcep. Sender and AsyncPoster implement that interface, so a synchronous send stores the exception and a PostActionAsync task becomes faulted. Poster implements only IPerform. `perf as IReqExcep` therefore comes back null for a Poster and the exception is dropped. The summary on DoPerform states this outright: "a Poster action that throws is swallowed."

That matters because of how the class is used. The logging thread calls `m_thread?.PostAction(new AppendEntry(entry))`, and the port writer probably works the same way. If AppendEntry.Perform throws, say an InvalidOperationException because a file or control cannot be written, the catch in DoPerform takes it, finds no IReqExcep and returns. The loop keeps going and nobody learns that the entry was lost. Swallowing the exception to protect the loop is correct. Giving the caller no way to find out about it is the gap.

The second gap is in SendAction. Sender keeps the raw Exception in m_ex, and Throw does `throw m_ex;`. The comment in SendAction admits that this rethrow resets the stack trace. The caller does receive the right exception object, but its StackTrace starts at Sender.Throw. The frames where the action actually failed on the pump thread are gone, so SendAction errors are much harder to diagnose than they should be.

For posted actions I want two ways to hear about a failure. The first is a public ActionFailed event on MsgPumpThread, for a component that wants every failure of its fire-and-forget work in one place, for example to write it somewhere or show it. The second is a PostAction overload that takes an Action<Exception> with the operation, for a caller that wants to react to one specific post. If a per-call callback is given, it receives the exception and the event does not fire for that post. If none is given, the event fires. Each failure is then reported at most once and never twice through two routes.

The event args need more than the exception. A handler that only sees the exception cannot tell which posted object failed, so I define a small nested ActionFailedEventArgs deriving from EventArgs. It carries both the IPerformAction that was posted and the Exception. I considered the existing ThreadExceptionEventArgs in System.Threading, but it holds only the exception, and a logger handler would likely want the entry object back. IPerformAction must already be public, since the public PostAction signature uses it, so exposing it through the args is fine.

To put this in place, Poster becomes an IReqExcep. It needs a reference to its owning MsgPumpThread to raise the event, and an optional callback. The existing single-argument PostAction builds `new Poster(this, action, null)` and the new overload passes the callback through. DoPerform does not need to change at all. It already routes failures to any IReqExcep, and that was the intended extension point. Only its summary comment changes, so it no longer says a Poster failure is swallowed.

I also considered making Poster rethrow when nobody is listening. I decided against it. The exception would leave DoPerform inside the WinForms dispatch on the pump thread and could end the loop or the process. The class promises the opposite: a loop that only ends when ExitMsgLoop is called. With no callback and no subscriber, the failure is still dropped as it is today. Existing callers that never subscribe therefore see no difference in behaviour.

The handler itself is a new risk. Poster.OnException is called from inside DoPerform's catch block, so anything the callback or an event subscriber throws would escape DoPerform. That is exactly the loop-killing exception the class is careful to avoid. So the report goes inside its own try/catch, and anything thrown there is discarded. A broken handler may lose its own report, but the pump keeps running and later posts still run. I note this in the event's doc comment so subscribers know their exceptions are absorbed.

The event is raised on the pump thread, the same thread that ran the failing action. That is the natural place: the handler can touch objects that the pump owns without marshalling. On the Mono path the constructor reuses the current WindowsFormsSynchronizationContext, so "the pump thread" there means the thread that built the MsgPumpThread. The handler runs there, which is still the thread that ran the action. Subscribing and unsubscribing from other threads is safe because field-like events use interlocked add and remove, and `ActionFailed?.Invoke` reads the delegate once before calling it.

For SendAction, Sender stores an ExceptionDispatchInfo captured in OnException instead of the bare exception, and Throw calls its Throw method. That throws the same exception instance as today, with the same type and the same message. A caller's catch clauses therefore match exactly as before. The difference is that the original frames stay in StackTrace, followed by the usual marker that it was rethrown from a captured location. That needs the System.Runtime.ExceptionServices using. The comment in SendAction claims the trace is reset, so it has to be rewritten, and I add an exception note to the method's documentation.

Here is an example. Take a posted action whose Perform throws `new InvalidOperationException("port closed")`. With the current code, DoPerform catches it, `perf as IReqExcep` is null, and nothing more happens. With the new code and a subscriber, the handler runs on the pump thread and receives args whose Action is that posted object and whose Exception is the InvalidOperationException with message "port closed". If the same action is posted through the overload with a callback, only the callback receives that exception and the event stays silent. If neither exists, the outcome is the same as today.

Here is a second example. A SendAction whose function throws an ArgumentException from a method called Parse currently reaches the caller with a stack trace that starts at Sender.Throw. After the change the same ArgumentException reaches the caller, and its trace still names Parse on the pump thread above the rethrow point.

I also make the error semantics clear in the docs for the other entry points. The class summary now says how each kind of call reports failure. The PostActionAsync returns note says the task faults with the exception. AsyncPoster itself does not change.

Tests should pin down several cases. Posting a throwing action with a subscriber should raise ActionFailed with the same action object and exception instance; a TaskCompletionSource set from the handler works well for this. Supplying a callback should deliver the exception to the callback and not raise the event. A handler that itself throws should leave the loop working, which a following PostActionAsync that still completes can show. A SendAction whose function throws should surface an exception whose StackTrace contains the throwing method's name. Posting a throwing action with nobody listening should keep the pump alive, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// A thread that contains a Windows message loop (WindowsFormsSynchronizationContext) to allow
-    /// for safe control of properties while still allowing for asynchronous control of the thread
+    /// for safe control of properties while still allowing for asynchronous control of the thread.
+    /// Failures of queued operations never stop the loop: SendAction rethrows them on the caller,
+    /// PostActionAsync faults its task, and PostAction reports them to its error callback or to
+    /// the ActionFailed event.
     /// </summary>
     public class MsgPumpThread
     {
@@ -22,6 +26,35 @@
 
         private Ctx m_ctx;
         protected volatile SynchronizationContext m_sync;
+
+        /// <summary>
+        /// Raised on the pump thread when an operation queued through PostAction throws and no
+        /// per-call error callback was supplied. Without a subscriber the failure is dropped.
+        /// Exceptions thrown by a handler are caught so they cannot stop the message loop.
+        /// </summary>
+        public event EventHandler<ActionFailedEventArgs> ActionFailed;
+
+        /// <summary>
+        /// Describes a fire-and-forget operation that threw on the pump thread
+        /// </summary>
+        public class ActionFailedEventArgs : EventArgs
+        {
+            public ActionFailedEventArgs(IPerformAction action, Exception exception)
+            {
+                Action = action;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The operation object that was posted
+            /// </summary>
+            public IPerformAction Action { get; private set; }
+
+            /// <summary>
+            /// The exception the operation threw
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
 
         /// <summary>
         /// Blocks until the worker thread has created its synchronization context, so m_sync is
@@ -51,7 +84,8 @@
         /// </summary>
         /// <typeparam name="T">Type of return value, if any</typeparam>
         /// <param name="action">Operation object</param>
-        /// <returns>Task to await operation completion</returns>
+        /// <returns>Task to await operation completion; faulted with the exception if the
+        ///          operation throws</returns>
         public Task<T> PostActionAsync<T>(IPerformFunc<T> action)
         {
             var ap = new AsyncPoster<T>(action);
@@ -60,12 +94,26 @@
         }
 
         /// <summary>
-        /// Posts an operation to the thread's message pump queue with fire-and-forget approach
+        /// Posts an operation to the thread's message pump queue with fire-and-forget approach.
+        /// If the operation throws, the ActionFailed event is raised on the pump thread.
         /// </summary>
         /// <param name="action">Operation object</param>
         public void PostAction(IPerformAction action)
         {
-            m_sync.Post(DoPerform, new Poster(action));
+            m_sync.Post(DoPerform, new Poster(this, action, null));
+        }
+
+        /// <summary>
+        /// Posts an operation to the thread's message pump queue with fire-and-forget approach
+        /// and a callback that receives any exception the operation throws. When a callback is
+        /// given, the ActionFailed event is not raised for this operation.
+        /// </summary>
+        /// <param name="action">Operation object</param>
+        /// <param name="onError">Called on the pump thread with the exception if the operation
+        ///                       throws; may be null to fall back to the ActionFailed event</param>
+        public void PostAction(IPerformAction action, Action<Exception> onError)
+        {
+            m_sync.Post(DoPerform, new Poster(this, action, onError));
         }
 
         /// <summary>
@@ -79,12 +127,14 @@
         /// <param name="action">A delegate for the method to be executed by the message
         ///                     pump</param>
         /// <returns>The return value of the function in action parameter</returns>
+        /// <exception cref="Exception">Any exception thrown by the function in action parameter,
+        ///                             rethrown with its original stack trace</exception>
         public T SendAction<T>(IPerformFunc<T> action)
         {
             var sender = new Sender<T>(action);
             m_sync.Send(DoPerform, sender);
             // An exception thrown on the pump thread is captured and rethrown here on the calling
-            // thread; this rethrow resets its stack trace.
+            // thread; the capture keeps the frames from the pump thread in its stack trace.
             sender.Throw();
             return sender.Result;
         }
@@ -109,8 +159,8 @@
 
         /// <summary>
         /// Successful results are delivered by the Perform implementations themselves. Failures are
-        /// forwarded only to types that implement IReqExcep, so a Poster action that throws is
-        /// swallowed.
+        /// forwarded to types that implement IReqExcep; a Poster reports its failure to its error
+        /// callback or to the ActionFailed event and never lets it escape the message loop.
         /// </summary>
         private static void DoPerform(object perf)
         {
@@ -128,7 +178,7 @@
         private class Sender<T> : IPerform, IReqExcep
         {
             private IPerformFunc<T> m_action;
-            private Exception m_ex;
+            private ExceptionDispatchInfo m_exInfo;
             private T m_ret;
 
             public Sender(IPerformFunc<T> action)
@@ -138,10 +188,10 @@
             { m_ret = m_action.Perform(); }
 
             public void OnException(Exception ex)
-            { m_ex = ex; }
+            { m_exInfo = ExceptionDispatchInfo.Capture(ex); }
 
             public void Throw()
-            { if (m_ex != null) { throw m_ex; } }
+            { m_exInfo?.Throw(); }
 
             public T Result { get { return m_ret; } }
         }
@@ -164,15 +214,43 @@
             { m_tcs.SetResult(m_func.Perform()); }
         }
 
-        private class Poster : IPerform
-        {
+        private class Poster : IPerform, IReqExcep
+        {
+            private MsgPumpThread m_owner;
             private IPerformAction m_action;
-
-            public Poster(IPerformAction action)
-            { m_action = action; }
+            private Action<Exception> m_onError;
+
+            public Poster(MsgPumpThread owner, IPerformAction action, Action<Exception> onError)
+            {
+                m_owner = owner;
+                m_action = action;
+                m_onError = onError;
+            }
 
             public void Perform()
             { m_action.Perform(); }
+
+            /// <summary>
+            /// Hands the failure to the per-call callback, or to the ActionFailed event if none
+            /// was supplied. Runs on the pump thread, so anything the report itself throws is
+            /// swallowed to keep the message loop alive.
+            /// </summary>
+            public void OnException(Exception ex)
+            {
+                try
+                {
+                    if (m_onError != null)
+                    {
+                        m_onError(ex);
+                        return;
+                    }
+                    m_owner.ActionFailed?.Invoke(m_owner, new ActionFailedEventArgs(m_action, ex));
+                }
+                catch (Exception)
+                {
+                    // A faulty error handler must not take the message loop down with it
+                }
+            }
         }
 
         /// <summary>
